The multiline text box only learns how tall its text is when it is resized. If the text grows, or a new style changes the font, the scroll range and row count stay at their old values, so the last rows cannot be reached. If the text shrinks, the scroll position can lie beyond the end. Resizing also keeps the bare row number, so a reader halfway down loses their place when the row count changes. Scroll figures should always match the current text, style and size, and the reader's relative place should survive a restyle or resize.

The scroll figures in this class come from two measured numbers, `m_iLineHt` and `m_iTextHt`, plus the stored row `m_iScrollRow`. The line height is measured in the `Style` setter and the text height in `OnResize`. Nothing ties either of them to the text itself, so a change of `Text` without a resize leaves `m_iTextHt` describing the old contents.

Take a line height of 10 and a text 50 pixels tall, scrolled to row 4. The text is then replaced by one 300 pixels tall. Today `GetScrollRange` still returns 50 and `NumRows` still returns 5. `ScrollDown` tests 4 < 4 and refuses to move, so everything past the fifth row is out of reach until a resize happens to come along.

The style case is worse, because one number moves and the other does not. Suppose 200 pixels of text with 10-pixel lines, so 20 rows, and the box is on row 10. A larger font makes the line height 20 and the text really 400 pixels tall. The setter updates `m_iLineHt` only, so `NumRows` becomes 200 / 20 = 10 although the text still has 20 lines. `GetScrollPosition` returns 200, which equals the whole stale range, and a request for position 300 is clamped to row 9.

Shrinking fails in the other direction. With the box on row 25 and the text cut down to 30 pixels, even a resize only corrects `m_iTextHt`. It never touches `m_iScrollRow`, so the position stays at 250 inside a range of 30. Whenever the measurement changes, the row has to be reconsidered too.

The obvious approach is to hook the text setter and measure there. I would have to override `Text`, and whether the base class allows that still has to be checked. A hook would also miss text altered by some path inside the base. Comparing the current `Text` with the text last measured needs neither assumption, so I put that comparison in one private method and have every scroll query go through it.

For style changes I only raise a flag, after the line height has been measured. The setter is probably also reached while the object is still being built, when the canvas and the text may not be ready, so forcing a full measurement there buys nothing. The next query does the work. `OnResize` raises the same flag but measures straight away after the base call, which keeps the timing it has now.

Failure handling keeps its present spirit. Reading `Text`, creating the graphics and calling `GetTextBounds` all stay inside a try with an empty-handed catch, so a missing canvas leaves the previous height in use. The recorded text and the flag are updated only after a successful measurement, so a failed attempt is tried again at the next query instead of being taken as current. The row adjustment sits outside the try, because an exception from `Invalidate` should not be swallowed as if measuring had failed.

What happens to the row depends on why the height changed. If the text itself is different, the row number is the best guess available: appended text leaves everything above it where it was. I keep the number and clamp it to the new count. In the shrinking example, row 25 becomes row 2 and the position becomes 20, inside the range of 30.

If the text is the same and only the font or the size has changed, the row number means little, since the same words probably wrap onto a different number of rows. Going from 20 rows to 40, row 10 is no longer halfway but a quarter of the way down. Scaling gives 10 * 40 / 20 = 20, which is halfway again. In the font example the count is 400 / 20 = 20, so the row stays 10, the position is 200 and the range is 400, and the lower half is reachable.

Scaling from the current row each time would drift, because integer division loses a little at every step of a drag. Row 10 of 20 goes to 10 of 21, and scaling that back to 20 gives 9. So I remember the row and the row count as they stood when the user last scrolled or the text last changed, and always scale from that pair. Returning to 20 rows then gives 10 exactly. The pair is updated in `ScrollTo` only when the row really changes, so a caller that merely re-applies the current position during a resize does not wear it down.

The divisor needs care. An empty text can measure as zero height, giving zero rows, and `NumRows` should go on returning 0 there. The remembered count is therefore held at a minimum of 1, while the clamp keeps its outer `Math.Max(0, ...)` so the row ends up at 0. The multiplication goes through `long`, so a very long text cannot overflow it.

`ScrollUp` and `ScrollDown` have a subtle ordering problem once a query can move the row. Both compute their target from `m_iScrollRow`, and `ScrollUp` does so before anything has looked at the text. With row 25 and a text cut to 3 rows, an upward step of 10 would aim at 240, be clamped to row 2, and find itself already there. Asking `GetScrollPosition` first settles the row, so the step starts from 20, aims at 10 and lands on row 1. For the same reason `ScrollTo` takes the row count before comparing rows.

The adjustment repaints when it moves the row, and its visible consequence is that a query such as `GetScrollRange` can now trigger an `Invalidate`. It happens at most once per change, since the next query finds the text already measured. The result of `ScrollTo` speaks only for the requested move, not for an adjustment made just before it. Elsewhere in the program the text box control builds this class with a scroll pane as its argument, and that construction is untouched. Whether the pane asks for the range again after a text change still has to be checked, but when it does ask it gets the right answer.

Tests should pin the growing text, where a scroll down from row 4 of 5 reaches row 5 without a resize, and the shrinking text, where the position falls back inside the range. A restyle should leave the row count consistent with the new line height. A resize from 20 to 40 rows and back should go from row 10 to 20 to 10, and a sequence through 21 rows should also come back to 10. Finally, a measurement that throws should leave the old figures in place and be retried at the next query.

@@ -1,8 +1,10 @@
 /*
  * Adds line-based vertical scrolling to a multiline internal text box through IScrollable. The
  * line height is measured from a sample glyph whenever Style is set. The total text height is
- * re-measured on each resize. The scroll position is stored as a row index, and positions passed
- * in pixels are converted to whole rows and clamped to the text's row count.
+ * re-measured on each resize, and on the next scroll query after the text or the style changes.
+ * The scroll position is stored as a row index, and positions passed in pixels are converted to
+ * whole rows and clamped to the text's row count. A restyle or resize keeps the relative place in
+ * the text, and a change of text keeps the row index as far as the new text allows.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,19 @@
         private int m_iLineHt = 10;
         private int m_iScrollRow;
         private int m_iTextHt = 10;
+        /// <summary>
+        /// The text that m_iTextHt was measured for, and whether the style or size has changed
+        /// since then.
+        /// </summary>
+        private string m_strMeasuredText;
+        private bool m_bTextHtStale = true;
+        /// <summary>
+        /// The reader's place: the row, and the row count at that time, when the user last scrolled
+        /// or the text last changed. Rows are always scaled from this pair, so that rounding does
+        /// not add up over many resizes. The count is never below 1.
+        /// </summary>
+        private int m_iPlaceRow;
+        private int m_iPlaceRowCount = 1;
         private ScrollBar m_winScrollBar;
 
         public MultiLineInternalTextBox(Object winParent) : base(winParent)
@@ -36,7 +51,11 @@
         /// </summary>
         public int NumRows
         {
-            get { return (int)Math.Ceiling(m_iTextHt / (double)m_iLineHt); }
+            get
+            {
+                RefreshTextHeight();
+                return CountRows();
+            }
         }
 
         public override Style Style
@@ -61,6 +80,8 @@
                 catch
                 {
                 }
+                // The text height belongs to the old font; the next scroll query measures it again.
+                m_bTextHtStale = true;
             }
         }
 
@@ -71,23 +92,81 @@
         public override void OnResize()
         {
             base.OnResize();
+            m_bTextHtStale = true;
+            RefreshTextHeight();
+        }
+
+        /// <summary>
+        /// Measures the text again if the text, style or size has changed since the last successful
+        /// measurement, and then brings the scroll row in line with the new row count.
+        /// </summary>
+        private void RefreshTextHeight()
+        {
+            bool bTextChanged;
             try
             {
+                string strText = Text;
+                bTextChanged = (strText != m_strMeasuredText);
+                if (!bTextChanged && !m_bTextHtStale)
+                {
+                    return;
+                }
                 using (Graphics graph = Canvas.CreateGraphics())
                 {
-                    RectangleF bounds = GetTextBounds(graph, Text, 0, Int32.MaxValue);
+                    RectangleF bounds = GetTextBounds(graph, strText, 0, Int32.MaxValue);
                     m_iTextHt = (int)bounds.Height;
                 }
+                m_strMeasuredText = strText;
+                m_bTextHtStale = false;
             }
             catch
             {
-            }
+                // The previous height stays in use, and the next query tries again.
+                return;
+            }
+            RestoreScrollRow(bTextChanged);
+        }
+
+        /// <summary>
+        /// New text keeps the row index; the same text in another style or size keeps the relative
+        /// place. For example, row 10 of 20 becomes row 20 when the text wraps to 40 rows.
+        /// </summary>
+        private void RestoreScrollRow(bool bTextChanged)
+        {
+            int iRows = CountRows();
+            int iNew = m_iScrollRow;
+            if (!bTextChanged)
+            {
+                iNew = (int)((long)m_iPlaceRow * iRows / m_iPlaceRowCount);
+            }
+            iNew = Math.Max(0, Math.Min(iNew, iRows - 1));
+            if (bTextChanged)
+            {
+                RememberPlace(iNew, iRows);
+            }
+            if (iNew != m_iScrollRow)
+            {
+                m_iScrollRow = iNew;
+                Invalidate();
+            }
+        }
+
+        private void RememberPlace(int iRow, int iRowCount)
+        {
+            m_iPlaceRow = iRow;
+            m_iPlaceRowCount = Math.Max(1, iRowCount);
+        }
+
+        private int CountRows()
+        {
+            return (int)Math.Ceiling(m_iTextHt / (double)m_iLineHt);
         }
 
         #region IScrollable Members
 
         public int GetScrollRange(bool bVertical)
         {
+            RefreshTextHeight();
             return m_iTextHt;
         }
 
@@ -98,6 +177,7 @@
 
         public int GetScrollPosition(bool bVertical)
         {
+            RefreshTextHeight();
             return m_iLineHt * m_iScrollRow;
         }
 
@@ -124,10 +204,13 @@
         /// </summary>
         public bool ScrollTo(bool bVertical, int iPosition)
         {
-            int iNew = Math.Max(0, Math.Min(iPosition / m_iLineHt, NumRows - 1));
+            // NumRows may adjust the current row to changed text, so it is read before comparing.
+            int iRows = NumRows;
+            int iNew = Math.Max(0, Math.Min(iPosition / m_iLineHt, iRows - 1));
             if (iNew != m_iScrollRow)
             {
                 m_iScrollRow = iNew;
+                RememberPlace(iNew, iRows);
                 Invalidate();
                 return true;
             }
@@ -139,12 +222,15 @@
         /// </summary>
         public bool ScrollUp(bool bVertical, int iAmount)
         {
-            return (m_iScrollRow > 0) && (ScrollTo(bVertical, (m_iScrollRow * m_iLineHt) - iAmount));
+            // Reading the position first settles the row for the current text.
+            int iPosition = GetScrollPosition(bVertical);
+            return (m_iScrollRow > 0) && (ScrollTo(bVertical, iPosition - iAmount));
         }
 
         public bool ScrollDown(bool bVertical, int iAmount)
         {
-            return (m_iScrollRow < NumRows - 1) && (ScrollTo(bVertical, (m_iScrollRow * m_iLineHt) + iAmount));
+            int iPosition = GetScrollPosition(bVertical);
+            return (m_iScrollRow < NumRows - 1) && (ScrollTo(bVertical, iPosition + iAmount));
         }
 
         public bool PageUp(bool bVertical)
